Saving the minimum scales always replaces the SCAMIN.xml already in the folder, so processing a second batch of charts into the same folder loses what the first batch recorded. Opening a file likewise discards the scales already in memory. Callers need to be able to ask for a merge on both saving and opening, with the larger scale winning when an object appears on both sides. A merge must not proceed from a file that cannot be read completely: it should report failure and leave the table and the file alone. Existing calls must behave exactly as they do now.

SaveSCAMIN works out one pathname from the destination folder and hands it to XmlWriter.Create, which starts the file afresh. The loop then writes only the keys of ObjectMinScaleTable. Nothing looks at whether a file is already there, so whatever an earlier save put in that folder is gone once the writer opens it.

OpenSCAMIN has the mirror image of this. Once the file is found, it calls ObjectMinScaleTable.Clear() before reading anything. Somebody who wants the scales of two chart folders together cannot get them by opening both files, because the second open throws away the first.

The rule for combining two values already exists in RecordChartObjectMinScale: if the key is present, the stored scale is replaced only when it is smaller than the new one, and otherwise a new entry is added. So I do not have to invent a policy for conflicts. What is missing is a way to apply that same rule between a file and a table.

Take a folder whose SCAMIN.xml holds DEPARE:A at 50000 and WRECKS:P at 20000, and a table holding DEPARE:A at 30000 and LIGHTS:P at 60000. Today a save leaves two entries in the file, DEPARE:A at 30000 and LIGHTS:P at 60000. With a merging save the file holds three: DEPARE:A at 50000, WRECKS:P at 20000 and LIGHTS:P at 60000.

For opening, suppose the table holds DEPARE:A at 50000 and the file holds DEPARE:A at 30000. Today the table ends up with 30000, since the old entry is cleared first. With a merging open the stored 50000 is not smaller than 30000, so it stays, and any key found only in the table survives as well.

I make this an optional merge argument on both public methods, false by default. The chart processing code calls SaveSCAMIN with just a folder, and the script form calls OpenSCAMIN with just a file name; both keep compiling and keep the replacing behaviour. Merging by default would be wrong, because someone rebuilding a folder from scratch would find stale scales carried over with no way to lower them.

The awkward part is the result of OpenSCAMIN. When an exception occurs while reading, the catch block logs it and execution falls through to return true, with a partly filled table. For a plain open I leave that alone, since the documentation comment states it and callers may lean on it. For a merging save it would be harmful: a half-read file would look like a success and then be overwritten with only the half that was understood.

So I split the reading into a private ReadSCAMIN with a wholeFile argument. It adds the file's entries to the table of the instance it is called on, and its catch block returns false when wholeFile is set. The plain open clears the table and passes false, so a read error still yields true there. Both merging paths pass true and can trust the answer.

A simpler route would be to skip the Clear() call when merging and read straight into the live table. I reject it because a damaged file would then leave some of its entries mixed in with the existing ones, and they could not be taken out again. Instead the file is read into a temporary ClassNcvScript, and its table is folded in only after the read succeeds. On failure the live table has not been touched.

The merging save uses the same device in the other direction. The temporary instance reads the existing file, the live table is folded into it, and the loop writes that combined table. I do not want saving to change what is in memory, particularly as one of the callers saves from the script object that the tile cache form holds. The loop therefore runs over a local table variable, which is simply ObjectMinScaleTable when no merge is requested.

If the folder has no SCAMIN.xml yet, a merging save just writes the table, so the first batch needs no special treatment by the caller. An empty table is still refused before any of this is reached, with or without merge. If the existing file cannot be read to its end, the save logs that fact and returns false before the writer is created, which leaves the file as it was. The reader is closed by the time the writer opens the same path.

The comparison moves into a small static helper, KeepLargest, which takes the table, the key and the scale. RecordChartObjectMinScale calls it with the same values it compares today, so with 20000 stored, 50000 still replaces it and 10000 is still ignored. MergeMinScales loops over another table and calls the same helper. Because KeepLargest creates a new ClassNcvScriptData for a key it lacks, the two tables never share an entry object, and a later change in one cannot leak into the other.

One limit remains. Entries read from a file probably go through the same validation as live records, so an entry with an unusable key would be logged and skipped, and a merging save would then not write it back. I accept that, since a plain open would not load such an entry either. Callers also record some objects with "-1" and no SCAMIN; if that is stored as a negative scale, as I expect, any real scale on the other side wins, which is the sensible outcome.

Tests should pin both examples above, including that ObjectMinScaleTable is unchanged after a merging save. They should also cut a file off in the middle and check three things: a merging open returns false with the table intact, a merging save returns false with the file's bytes intact, and a plain open still returns true with the entries read so far. A merging save into a folder without a file, and a plain save over an existing one, complete the set.

@@ -58,16 +58,7 @@
                 }
             }
             String key = GetKey(acronym, type);
-            // Keeps the maximum: with 20000 stored, 50000 replaces it and 10000 is ignored.
-            if (ObjectMinScaleTable.ContainsKey(key))
-            {
-                if (ObjectMinScaleTable[key].scale < scale)
-                {
-                    ObjectMinScaleTable[key].scale = scale;
-                }
-                return;
-            }
-            ObjectMinScaleTable.Add(key, new ClassNcvScriptData(scale));
+            KeepLargest(ObjectMinScaleTable, key, scale);
         }
         /// <summary>
         /// Uses the same validation and max-merge as the scale table. New entries start selected,
@@ -94,9 +85,12 @@
         /// <summary>
         /// Needs a non-empty table and an existing folder. It writes an NCV_SCAMIN root with one
         /// element per key, such as o a="DEPARE:A" s="0", so the type suffix is saved inside the
-        /// key.
-        /// </summary>
-        public bool SaveSCAMIN(string dstFolder)
+        /// key. An existing file is replaced, unless merge is set: then its entries are kept and
+        /// the larger scale is written for a key found on both sides. ObjectMinScaleTable itself
+        /// is not changed. If the existing file cannot be read to its end, a merge gives false and
+        /// leaves the file as it was.
+        /// </summary>
+        public bool SaveSCAMIN(string dstFolder, bool merge = false)
         {
             if (ObjectMinScaleTable.Count == 0)
             {
@@ -109,15 +103,28 @@
                 return false;
             }
             String pathname = GetObjectMinScalePathName(dstFolder);
+            Dictionary<String, ClassNcvScriptData> table = ObjectMinScaleTable;
+            if (merge && File.Exists(pathname))
+            {
+                // Combined in a temporary object, so that saving does not alter this one.
+                ClassNcvScript merged = new ClassNcvScript();
+                if (!merged.ReadSCAMIN(pathname, true))
+                {
+                    ClassNcvLog.Write(String.Format("ClassNcvScript.SaveSCAMIN ... could not merge, the existing file is left unchanged: {0}", pathname));
+                    return false;
+                }
+                merged.MergeMinScales(ObjectMinScaleTable);
+                table = merged.ObjectMinScaleTable;
+            }
             XmlWriterSettings settings = new XmlWriterSettings { IndentChars = " ", Indent = true };
             try
             {
                 using (XmlWriter writer = XmlWriter.Create(pathname, settings))
                 {
                     writer.WriteStartElement("NCV_SCAMIN");
-                    foreach (String key in ObjectMinScaleTable.Keys)
+                    foreach (String key in table.Keys)
                     {
-                        int scale = ObjectMinScaleTable[key].scale;
+                        int scale = table[key].scale;
                         // A failure on one entry is logged and the remaining entries are still
                         // written.
                         try
@@ -143,17 +150,37 @@
             return true;
         }
         /// <summary>
-        /// The table is cleared only after the file is found. A read error is logged, yet true is
-        /// still returned, and the table keeps whatever was read before the error.
-        /// </summary>
-        public bool OpenSCAMIN(string pathname)
+        /// Without merge, the table is cleared only after the file is found. A read error is then
+        /// logged, yet true is still returned, and the table keeps whatever was read before the
+        /// error. With merge, the entries of the file are added to the table and the larger scale
+        /// is kept for a key found on both sides; a file that cannot be read to its end gives
+        /// false and leaves the table as it was.
+        /// </summary>
+        public bool OpenSCAMIN(string pathname, bool merge = false)
         {
             if (!File.Exists(pathname))
             {
                 ClassNcvLog.Write(String.Format("ClassNcvScript.OpenSCAMIN ... file not found: {0}", pathname));
                 return false;
             }
-            ObjectMinScaleTable.Clear();
+            if (!merge)
+            {
+                ObjectMinScaleTable.Clear();
+                return ReadSCAMIN(pathname, false);
+            }
+            // Read into a temporary object first, so that a damaged file adds nothing here.
+            ClassNcvScript loaded = new ClassNcvScript();
+            if (!loaded.ReadSCAMIN(pathname, true)) { return false; }
+            MergeMinScales(loaded.ObjectMinScaleTable);
+            return true;
+        }
+        /// <summary>
+        /// Adds the entries of the file to ObjectMinScaleTable without clearing it. A file without
+        /// an NCV_SCAMIN element gives false. A read error is logged, and gives false only when
+        /// wholeFile is set.
+        /// </summary>
+        private bool ReadSCAMIN(string pathname, bool wholeFile)
+        {
             // Fragment conformance lets the reader accept input without a document declaration.
             XmlReaderSettings settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment, IgnoreWhitespace = true, IgnoreComments = true };
             try
@@ -228,6 +255,8 @@
             catch (Exception Ex)
             {
                 ClassNcvLog.Write(String.Format("ClassNcvScript.OpenSCAMIN ... {0}\r\n{1}", pathname, Ex.Message));
+                // A merge must not go on with only a part of the file.
+                if (wholeFile) { return false; }
             }
             return true;
         }
@@ -273,6 +302,32 @@
             AcronymTypeTable.Clear();
         }
         #region Support functions
+        /// <summary>
+        /// Folds another scale table into ObjectMinScaleTable; the source is not changed.
+        /// </summary>
+        private void MergeMinScales(Dictionary<String, ClassNcvScriptData> source)
+        {
+            foreach (String key in source.Keys)
+            {
+                KeepLargest(ObjectMinScaleTable, key, source[key].scale);
+            }
+        }
+        /// <summary>
+        /// Keeps the maximum: with 20000 stored, 50000 replaces it and 10000 is ignored. A key that
+        /// is not in the table yet gets a new entry.
+        /// </summary>
+        private static void KeepLargest(Dictionary<String, ClassNcvScriptData> table, String key, Int32 scale)
+        {
+            if (table.ContainsKey(key))
+            {
+                if (table[key].scale < scale)
+                {
+                    table[key].scale = scale;
+                }
+                return;
+            }
+            table.Add(key, new ClassNcvScriptData(scale));
+        }
         private string GetObjectMinScalePathName(string dstFolder)
         {
             return String.Format(@"{0}\SCAMIN.xml", dstFolder);
